When the cashier moves from one order's edit screen to another, or leaves the screen, a waiter check for the previous order can still be running. That late check compares the old order's items against the new order's snapshot. It can open the waiter window for an item from the old order on top of the new current order, or reassign waiters there. When it finishes, it overwrites the new order's snapshot with the old one, so the next update re-prompts for positions that were already known. Each check should only work on the order it was started for.

The handler keeps one piece of shared state, `_order`, which is the snapshot of the order on the edit screen. `ScreenChangeHandler` replaces it when an order edit screen opens and sets it to null when the screen is left. `OrderChangedHandler` is the throttled subscriber. It starts its work through `Observable.StartAsync` and discards the result, so the work runs on its own and can outlive the subscription that started it. Disposing `_orderChangeSubscribe` stops new events from arriving. It does not stop a call that has already started, and it does not stop one whose throttled event was emitted just before the dispose.

Inside that asynchronous body, every access goes to the field `_order` directly. The null check at the top reads the field once. The lookup of known positions, the `Add` after the waiter dialog, the lookup of the remembered waiter, the error message and the final refresh each read or write the field again. None of them checks that the snapshot belongs to `args.Entity`. The refresh at the end writes `_order = GetOrderDetail(...)` unconditionally, for whatever order the event came from.

Here is a concrete sequence. The cashier edits order 12 and adds an item. The throttled event fires, and the handler opens the waiter dialog through `TryEditCurrentOrder`. Then the cashier opens order 13. `ScreenChangeHandler` disposes the old subscription and sets `_order` to the snapshot of 13. The handler for 12 then reaches its last statement and assigns the snapshot of 12 to `_order`. From then on the screen for 13 is tracked against 12's positions. On the next update of 13, every unconfirmed accepted item on 13 is missing from that snapshot, so the waiter dialog opens for each item again. The comment says opening an order should never cause that.

The second case is worse. A throttled event for order 12 has been emitted, but the async body reads `_order` only after the switch, so it sees 13's snapshot. None of 12's unconfirmed items appear there, so each one counts as new. `TryEditCurrentOrder` then runs against the current order, which is now 13. It shows the waiter window with `data.order` set to 13 and `item` taken from 12, and then looks the item up in 13's items. The waiter comparison branch has the same problem. It can call `ChangeOrderItemWaiter(data.order, item, user)` with an order and an item that do not belong together.

Leaving the screen has a milder version of this. The comment in `ScreenChangeHandler` says a null `_order` makes a pending handler skip the waiter checks. That holds only until the refresh at the end of such a handler, which assigns a snapshot again, so `_order` is no longer null even though no order screen is open. There is one more small defect. If `_order` is cleared between the top check and the waiter comparison, the catch block reads `_order.Number` and throws again from inside its own handler.

The fix I want is that each asynchronous run binds to one snapshot and to the order that raised the event. At the start of the body I read `_order` once into a local `snapshot`. The waiter checks run only when `snapshot` is not null and `snapshot.Id` equals `args.Entity.Id`. All later position lookups, the `Add` of a newly prompted position, and the order number in the error message then use the local. The screen handler can replace the field at any time without changing what this run sees halfway through.

The local alone does not protect the current-order edits, because `TryEditCurrentOrder` always works on whatever order is current when it runs. Inside both lambdas I compare `data.order.Id` with `args.Entity.Id`. If they differ, I log a warning and return without showing the dialog or submitting a waiter change. In the dialog path, that early return also means the position is not added to the snapshot, and the following `continue` moves on to the next item as before. The lambdas have no return value, so a bare `return` fits them.

For the final refresh I considered a plain check-then-assign, where `_order` is compared with `snapshot` and then assigned. The screen handler runs on a different thread from the async body, so the field could change between the comparison and the assignment. `Interlocked.CompareExchange(ref _order, refreshed, snapshot)` replaces the field only if it still holds the same snapshot this run started with, and it does so atomically. That needs `System.Threading`. `OrderDto` is already assigned null in this file, so it is a reference type and meets the method's class constraint. I compute `refreshed` only inside the same `snapshot != null && snapshot.Id == args.Entity.Id` condition. A stale run therefore does not fetch the order again or build a snapshot it would throw away.

This changes one documented behaviour on purpose. The old comment said that with a null `_order` only the refresh and the logging run. Now, with a null or foreign snapshot, only the logging runs, and `_order` stays as the screen handler left it. The detail logging at the end still runs for every event, and so does the `_operationService.GetOrderDetail` call used for it, because `ScreenChangeHandler` never relied on those. I update the comments that described the old flow so they say what the code now does.

Comparing ids instead of references at the top matters for one case. The same order can be reopened, and then `_order` is a new object with the same id. A run that started before the reopen still passes the id check and works against its own older snapshot. The `CompareExchange` then sees that the field no longer holds that snapshot and leaves the newer one in place. So the run can finish prompting for its own items, but it cannot roll the snapshot back.

The subscription creation in `ScreenChangeHandler` and the closed-order logging in the constructor stay as they are, because neither takes part in this race. `GetPositionDto` and `GetOrderDetail` also stay unchanged. The flow for a single, undisturbed order is exactly the old one: the snapshot matches, the dialog and the waiter reassignment run, and the refreshed snapshot replaces the one the run started with.

Under the new lines the second scenario plays out as follows. The run for order 12 reads the snapshot of 13, sees that 13 differs from 12, skips the item loop, leaves `_order` on 13, and only logs 12's details. In the first scenario, the dialog run for 12 finishes after the switch. The compare-exchange finds 13's snapshot in the field, not 12's, and changes nothing, so the next update on 13 prompts only for items added since 13 was opened. If the switch happens while the lambda is still waiting to run, the `data.order.Id` guard stops the dialog from opening on 13.

A test should drive `ScreenChangeHandler` with two edit screens for different orders and fire a delayed update for the first one. It should assert that `_order` still has the second order's id afterwards, and that `ShowSelectWaiter` and `ChangeOrderItemWaiter` were never called with the second order. A second test should leave the screen before a pending handler completes and check that `_order` is still null. A third should confirm that a normal update for a single order still prompts once for a new accepted item and records it in the refreshed snapshot.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Plugin.App.EventHandler
 {
@@ -191,11 +192,16 @@
             // failure has to be caught inside.
             _ = Observable.StartAsync(async () =>
             {
+                // The snapshot is read once. The screen handler may replace or clear _order while
+                // this call runs, and every check below has to work against the same snapshot.
+                var snapshot = _order;
+
                 try
                 {
-                    // When _order is null (the edit screen was left), only the snapshot refresh
-                    // and logging below run.
-                    if (_order != null)
+                    // When there is no snapshot (the edit screen was left) or it belongs to
+                    // another order (the screen switched to a different order), only the logging
+                    // below runs.
+                    if (snapshot != null && snapshot.Id == args.Entity.Id)
                     {
                         try
                         {
@@ -212,24 +218,32 @@
                                     // A position id missing from the snapshot means the item was
                                     // added since the last snapshot. The waiter is asked for and
                                     // stored, so the next update treats the item as known.
-                                    if (!_order.Positions.Any(q => q.PositionId == item.Id))
+                                    if (!snapshot.Positions.Any(q => q.PositionId == item.Id))
                                     {
                                         // Если это новая позиция в заказе (была добавлена недавно)
                                         // Открываем окно выбора официанта
                                         try
                                         {
                                             // The dialog runs inside the current-order edit. The
-                                            // chosen waiter is read back from the order fetched
-                                            // again through data.operationService after the dialog
-                                            // closes.
+                                            // current order may already be another one when this
+                                            // call runs late, and the item must not be shown
+                                            // against it. The chosen waiter is read back from the
+                                            // order fetched again through data.operationService
+                                            // after the dialog closes.
                                             _operationService.TryEditCurrentOrder(data =>
                                             {
+                                                if (data.order.Id != args.Entity.Id)
+                                                {
+                                                    _logger?.Warning("Current order [{0}] differs from changed order [{1}], waiter window is skipped", data.order.Number, args.Entity.Number);
+                                                    return;
+                                                }
+
                                                 _viewService.ShowSelectWaiter(data.order, item, data.operationService);
 
                                                 // Запоминаем выбранного официанта для позиции
                                                 var editedOrder = data.operationService.TryGetOrderById(data.order.Id);
                                                 position.WaiterId = editedOrder.Items.FirstOrDefault(q => q.Id == item.Id).Waiter.Id;
-                                                _order.Positions?.Add(position);
+                                                snapshot.Positions?.Add(position);
                                             });
                                             // A newly prompted item skips the waiter comparison
                                             // below in this pass.
@@ -250,7 +264,7 @@
                                     try
                                     {
                                         // Ищем позицию в заказе
-                                        position = _order.Positions.FirstOrDefault(q => q.PositionId == item.Id);
+                                        position = snapshot.Positions.FirstOrDefault(q => q.PositionId == item.Id);
 
                                         // Если у позиции заказа и элемента заказа разные официанты
                                         if (position != null && item.Waiter.Id != position.WaiterId)
@@ -258,6 +272,14 @@
                                             // Меняем официанта 
                                             _operationService.TryEditCurrentOrder(data =>
                                             {
+                                                // The waiter is changed only when the current
+                                                // order is still the order that raised the event.
+                                                if (data.order.Id != args.Entity.Id)
+                                                {
+                                                    _logger?.Warning("Current order [{0}] differs from changed order [{1}], waiter change is skipped", data.order.Number, args.Entity.Number);
+                                                    return;
+                                                }
+
                                                 // The change goes through a new edit session
                                                 // submitted with the handler's credentials.
                                                 var user = _userService.GetUser(position.WaiterId);
@@ -269,7 +291,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        _logger?.Error(e, "Во время обработки заказа [{0}] произошел сбой: {1}", _order.Number, e.Message);
+                                        _logger?.Error(e, "Во время обработки заказа [{0}] произошел сбой: {1}", snapshot.Number, e.Message);
                                     }
 
                                 }
@@ -282,7 +304,14 @@
                     }
 
                     // Обновляем контекст меняющегося заказа
-                    _order = GetOrderDetail(_operationService.TryGetOrderById(args.Entity.Id));
+                    // The refreshed snapshot replaces _order only while the screen still tracks
+                    // the snapshot this call started with. A late call must neither overwrite the
+                    // snapshot of an order opened after it started nor revive a cleared one.
+                    if (snapshot != null && snapshot.Id == args.Entity.Id)
+                    {
+                        var refreshed = GetOrderDetail(_operationService.TryGetOrderById(args.Entity.Id));
+                        Interlocked.CompareExchange(ref _order, refreshed, snapshot);
+                    }
 
                     // Логирем обновленные позиции заказа
                     _logger?.Information("[{Event}] Детали заказа [{Number}] после внесения изменений:", nameof(OrderChangedHandler), args.Entity.Number);
